When a tool on the tools page cannot be started, clicking its button does nothing at all. Someone whose check program is missing or blocked cannot tell a failed click from a slow one, and has nothing to pass on to support.

The page should tell the user that the tool did not start. The message should call the tool by a readable name, say where the program was expected if it could not be found, and otherwise give the reason. If the user cancels the Windows permission prompt, the page should stay quiet. Tools that start today must keep starting the same way.

The click handler reads the button's Tag, appends it to MemoryUser.FilePath and hands the result to Process.Start inside a try whose catch is empty. The comment there says so openly: any exception, a missing file included, is swallowed and the click does nothing. The silence is therefore the handler's own doing, and the information needed for a useful message is already in the exception it throws away.

Take a FilePath of C:\Cloud and the tag \check.exe. If C:\Cloud\check.exe is absent, Process.Start throws a Win32Exception whose NativeErrorCode is 2, and under the present lines the user sees nothing. Under the new lines a warning box titled 工具箱 opens, says that the program file of 环境检测 cannot be found, and shows C:\Cloud\check.exe on the next line. If the file exists but Windows refuses to run it, for instance with access denied, code 5, the box says that 环境检测 failed to start and carries the exception's own message.

I consider testing for the file before starting it, and decide against it. That would put a new gate in front of a call that works today, and the file could still vanish between the test and the start. It would also say nothing about the other ways a start can fail. Letting Process.Start try exactly as it does now and interpreting the failure afterwards means that no tool that starts today can be stopped by this feature.

Not every failure deserves a message. When a program asks for elevation and the user declines, the start fails with code 1223. The user has just made that choice, so a box announcing it would be noise. DescribeStartError returns null in that case, and the handler shows nothing for null. Codes 2 and 3, file not found and path not found, share the message with the expected location, because a missing folder and a missing file mean the same thing to the person clicking.

The catch still has to take every exception type. Today no failure inside the try escapes the handler, and narrowing the catch to Win32Exception would let other kinds reach the dispatcher, where they could bring the application down. So it becomes a catch of Exception, and anything that is not a Win32Exception falls through to the general text. For the same reason I keep the concatenation with MemoryUser.FilePath inside the try: if reading that property ever throws, the failure is still contained. The path variable starts out as the bare tag so that it always has a value in the catch.

The message needs a name a person recognises. ToolsItem already has a Name property, but the one item in the list never sets it, so I give it 环境检测, the same words its image files use. One thing still has to be checked: if the page's markup binds Name to something on screen, that text now appears there. It would probably be welcome, but it is worth a look.

To get from the click to the name I look the item up by Tag in the data source. The button's own DataContext is probably the ToolsItem, but that depends on how the markup is laid out, whereas the Tag is what the handler already relies on. This means the page has to keep its DataSource in a field and assign that same object as DataContext, so the binding sees the same kind of object as before. If a later tool is added without a Name, GetDisplayName falls back to the Tag without its leading backslash, so \check.exe reads as check.exe.

I write System.Windows.MessageBox in full. The file also imports the Cloud.CustomerControl namespace, and a control library might well define a MessageBox of its own; the full name leaves no doubt which one is meant. The only new import is System.ComponentModel, for Win32Exception.

Nothing changes for whoever opens the page. The main window loads it through PageSource.Convert with the name ToolsBox.xaml, and the parameterless constructor remains. The summary at the top of the file describes the click, so it gains the failure case, and the comment about swallowed exceptions goes because it would no longer be true.

The wording logic is static and takes the name, path and exception, so a test can pin it without opening a window. It should check that codes 2 and 3 give a text containing the path, that 1223 gives null, and that code 5 and a plain InvalidOperationException give a text containing the exception's message. For the names, \check.exe should give 环境检测, and a tag not in the list, such as \other.exe, should give other.exe.

@@ -1,6 +1,7 @@
 /*
  * Tools page whose buttons bind to DataSource.List. Each button's Tag holds an executable path
- * relative to MemoryUser.FilePath, and that program is started on click.
+ * relative to MemoryUser.FilePath, and that program is started on click. If it cannot be started,
+ * a message box tells the user why.
  */
 using System;
 using System.Windows;
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using Cloud.Foundations;
 using Cloud.CustomerControl;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Cloud.Views
@@ -17,24 +19,53 @@
     /// </summary>
     public partial class ToolsBox : BasePage
     {
+        // Windows error codes reported when a process cannot be started.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
+
+        private readonly DataSource _source = new DataSource();
+
         public ToolsBox()
         {
             InitializeComponent();
-            this.DataContext = new DataSource();
+            this.DataContext = _source;
         }
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
             var tag = ((ImageButton)sender).Tag.ToString();
+            string path = tag;
             try
             {
-                // Any exception from starting the process, such as a missing file, is swallowed,
-                // so the click then does nothing.
-                Process.Start(MemoryUser.FilePath+ tag);
+                path = MemoryUser.FilePath + tag;
+                Process.Start(path);
             }
-            catch
+            catch (Exception ex)
             {
+                string message = DescribeStartError(_source.GetDisplayName(tag), path, ex);
+                if (message != null)
+                {
+                    System.Windows.MessageBox.Show(message, "工具箱", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
+        }
+
+        /// <summary>
+        /// The text to show when a tool did not start, or null when the user cancelled the start.
+        /// </summary>
+        internal static string DescribeStartError(string name, string path, Exception ex)
+        {
+            var error = ex as Win32Exception;
+            if (error != null && error.NativeErrorCode == ErrorCancelled)
+            {
+                return null;
+            }
+            if (error != null && (error.NativeErrorCode == ErrorFileNotFound || error.NativeErrorCode == ErrorPathNotFound))
+            {
+                return string.Format("找不到“{0}”的程序文件：\n{1}", name, path);
+            }
+            return string.Format("“{0}”启动失败：\n{1}", name, ex.Message);
         }
     }
 
@@ -57,6 +88,9 @@
         /// </summary>
         public string Tag { get; set; }
 
+        /// <summary>
+        /// 工具名称，用于提示信息
+        /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// 按钮高度
@@ -84,6 +118,7 @@
                         Img1 = "Resource/Images/环境检测.png",
                         Img2 = "Resource/Images/环境检测-按下.png",
                         Tag = "\\check.exe",
+                        Name = "环境检测",
                         Width = "119",
                         Height = "42"
                     };
@@ -94,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// The name shown to the user for the tool with this Tag: its Name, or the Tag without the
+        /// leading backslash when no name is set.
+        /// </summary>
+        public string GetDisplayName(string tag)
+        {
+            foreach (ToolsItem item in List)
+            {
+                if (item.Tag == tag && !string.IsNullOrEmpty(item.Name))
+                {
+                    return item.Name;
+                }
+            }
+            return tag.TrimStart('\\');
+        }
+
         private List<ToolsItem> _temp = new List<ToolsItem>();
     }
 }
